Database loading at startup is all-or-nothing in the wrong way. If the keys for any one schema can't be retrieved, loading stops there and every schema listed after it is silently left empty, even when its data is fine. One broken schema, such as patient sheet info, then also takes out dialogue triggers, recipe lists and block lists, so failures show up far away from the cause. The error message doesn't say which schema failed either. Each schema should load on its own, and the error should name the schema that failed.

Awake initialises the data manager and then loads five schemas in a fixed order: patientAttributes, patientSheetInfo, dialogueTriggers, recipeLists and blockLists. Each schema is guarded by a one-line check. If GetAllDataKeysBySchema returns false, the code logs "GDE DATABASE ERROR: Game Data Editor couldn't retrieve keys" and then runs `return`. The comments already state the consequence: every schema after the failing one stays unloaded, and blockLists, which is loaded last, depends on all four earlier lookups succeeding.

That coupling has no purpose. No schema's loading reads anything produced by an earlier one. Each block only fills its own pair of key and value lists, so the early return throws away work that could have succeeded. It also makes failures hard to trace. Other parts of the program read these lists directly: the dialogue manager does `allDialogueTriggerValues.Find(d => d.Key == key).dialogues`, and the block manager searches `allBlockListsValues`. Suppose a problem in patientSheetInfo stops loading. The dialogue lookup's Find then returns null, and the crash happens in dialogue code with no link back to the sheet-info schema. The log doesn't help, because all five error calls print the same text.

Take a concrete case. The data file is fine except that the patientSheetInfo keys can't be retrieved. Today, patientAttributes loads, the sheet-info check fails, one anonymous error is logged, and Awake returns. allDialogueTriggers, allRecipeLists and allBlockLists, along with their value lists, stay at the empty lists they were created as. After the change, the same input gives an error that names patientSheetInfo. Dialogue triggers, recipe lists and block lists still load in full, so dialogue and block lookups keep working. The only lists left unfilled belong to the schema that actually failed.

The fix is to turn each guard around. Each schema becomes an if/else: when the key lookup succeeds, the existing ForEach runs inside the if branch; otherwise the else branch logs an error that includes the schema name. No `return` remains, so control always reaches the next schema. The ForEach bodies stay exactly as they are. They still call TryGetCustom into a typed `tmp` and always add it, so each value keeps the same index as its key. The comment that explains this in the first block stays with that block.

I considered replacing the five near-identical blocks with a single generic helper that takes the schema name and the two lists. That would be shorter. But it means calling TryGetCustom with a generic type parameter, and that parameter would have to satisfy whatever constraints the data manager puts on it. The file currently only calls TryGetCustom with concrete generated types. Keeping one explicit block per schema avoids depending on an assumed constraint and keeps the file's current shape. A terser fix would keep the one-line `if (...) {...}` and put a bare `else` in front of each ForEach. That works, but it reads badly in this file, so I prefer a braced if/else with the ForEach indented inside it.

Several comments become false and need rewriting. The comment on the instance assignment says Awake "returns early" when a schema lookup fails. That no longer happens, so it should only say that instance is set before loading and stays reachable even if some schema fails. The comment above the first lookup now describes the new rule: each schema loads on its own, and a failure leaves only that schema's lists unfilled. The "Loaded last" comment on blockLists claims an earlier failure leaves its lists empty. That is no longer true, so it is dropped.

On edge cases: when a lookup fails, I leave the schema's key list as GetAllDataKeysBySchema left it. That is probably empty at this point in startup, but it depends on how the data manager treats the ref list on failure. I don't clear it explicitly, because the current code doesn't either and that behaviour is not part of this task. The value list for a failed schema isn't touched, so it stays empty, and a later Find on it returns null as it does today. If several schemas fail, each one now logs its own named error. Today only the first failure would ever be logged. If every lookup succeeds, the result is identical to today: same order, same contents, and the same parallel indexing between keys and values.

Callers keep working as they do now. The block manager clears and refills allRecipeLists and allRecipeListsValues, and the patient manager copies the patient attribute and sheet lists. Both see the same fields with the same contents whenever loading succeeds. The existing startup test checks that "p1_1", "s_patientdeath" and "1_1" appear and that there are five sheet-info keys, and it keeps passing on a healthy data file. The one visible difference is the error text, which now ends with the schema name. Nothing in the program appears to match on that text.

A test should cover the new independence. If one schema in the middle of the order cannot be retrieved, the schemas after it, especially dialogueTriggers and blockLists, should still have keys and the same number of values as keys. The failing schema's value list should be empty. The logged error should contain the name of the failing schema. A second test should confirm that on a complete data file every key list and its value list have equal counts, which pins down the index alignment the value lists rely on.

@@ -39,48 +39,62 @@
 	// ==========
 	
 	private void Awake () {
-		// Set before loading, so instance is reachable even if a schema lookup fails and Awake
-		// returns early.
+		// Set before loading, so instance is reachable even if some schema fails to load.
 		instance = this;
 		GDEDataManager.Init("gde_data", false);
 		
-		// A failed key lookup logs and returns, so every schema after it stays unloaded.
-		if ( !GDEDataManager.GetAllDataKeysBySchema("patientAttributes", ref allPatientAttributes) ) {Debug.LogError("GDE DATABASE ERROR: Game Data Editor couldn't retrieve keys");return;}
-		allPatientAttributes.ForEach(key => {
-			GDEpatientAttributesData tmp;
-			GDEDataManager.DataDictionary.TryGetCustom(key, out tmp);
-			// One value is added per key even if the lookup fails, keeping each value at the same
-			// index as its key.
-			allPatientAttributesValues.Add( tmp );
-		});
+		// Each schema loads on its own: a failed key lookup logs the schema name and leaves only
+		// that schema's lists unfilled, while the schemas after it still load.
+		if ( GDEDataManager.GetAllDataKeysBySchema("patientAttributes", ref allPatientAttributes) ) {
+			allPatientAttributes.ForEach(key => {
+				GDEpatientAttributesData tmp;
+				GDEDataManager.DataDictionary.TryGetCustom(key, out tmp);
+				// One value is added per key even if the lookup fails, keeping each value at the same
+				// index as its key.
+				allPatientAttributesValues.Add( tmp );
+			});
+		} else {
+			Debug.LogError("GDE DATABASE ERROR: Game Data Editor couldn't retrieve keys for schema patientAttributes");
+		}
 
-		if ( !GDEDataManager.GetAllDataKeysBySchema("patientSheetInfo", ref allPatientSheetInfo) ) {Debug.LogError("GDE DATABASE ERROR: Game Data Editor couldn't retrieve keys");return;}
-		allPatientSheetInfo.ForEach(key => {
-			GDEpatientSheetInfoData tmp;
-			GDEDataManager.DataDictionary.TryGetCustom(key, out tmp);
-			allPatientSheetInfoValues.Add( tmp );
-		});
+		if ( GDEDataManager.GetAllDataKeysBySchema("patientSheetInfo", ref allPatientSheetInfo) ) {
+			allPatientSheetInfo.ForEach(key => {
+				GDEpatientSheetInfoData tmp;
+				GDEDataManager.DataDictionary.TryGetCustom(key, out tmp);
+				allPatientSheetInfoValues.Add( tmp );
+			});
+		} else {
+			Debug.LogError("GDE DATABASE ERROR: Game Data Editor couldn't retrieve keys for schema patientSheetInfo");
+		}
 		
-		if ( !GDEDataManager.GetAllDataKeysBySchema("dialogueTriggers", ref allDialogueTriggers) ) {Debug.LogError("GDE DATABASE ERROR: Game Data Editor couldn't retrieve keys");return;}
-		allDialogueTriggers.ForEach(key => {	
-			GDEdialogueTriggersData tmp;
-			GDEDataManager.DataDictionary.TryGetCustom(key, out tmp);
-			allDialogueTriggerValues.Add( tmp );
-		});
+		if ( GDEDataManager.GetAllDataKeysBySchema("dialogueTriggers", ref allDialogueTriggers) ) {
+			allDialogueTriggers.ForEach(key => {
+				GDEdialogueTriggersData tmp;
+				GDEDataManager.DataDictionary.TryGetCustom(key, out tmp);
+				allDialogueTriggerValues.Add( tmp );
+			});
+		} else {
+			Debug.LogError("GDE DATABASE ERROR: Game Data Editor couldn't retrieve keys for schema dialogueTriggers");
+		}
 		
-		if ( !GDEDataManager.GetAllDataKeysBySchema("recipeLists", ref allRecipeLists) ) {Debug.LogError("GDE DATABASE ERROR: Game Data Editor couldn't retrieve keys");return;}
-		allRecipeLists.ForEach(key => {	
-			GDErecipeListsData tmp;
-			GDEDataManager.DataDictionary.TryGetCustom(key, out tmp);
-			allRecipeListsValues.Add( tmp );
-		});	
+		if ( GDEDataManager.GetAllDataKeysBySchema("recipeLists", ref allRecipeLists) ) {
+			allRecipeLists.ForEach(key => {
+				GDErecipeListsData tmp;
+				GDEDataManager.DataDictionary.TryGetCustom(key, out tmp);
+				allRecipeListsValues.Add( tmp );
+			});
+		} else {
+			Debug.LogError("GDE DATABASE ERROR: Game Data Editor couldn't retrieve keys for schema recipeLists");
+		}
 		
-		// Loaded last, so a failure in any earlier schema leaves these lists unfilled.
-		if ( !GDEDataManager.GetAllDataKeysBySchema("blockLists", ref allBlockLists) ) {Debug.LogError("GDE DATABASE ERROR: Game Data Editor couldn't retrieve keys");return;}
-		allBlockLists.ForEach(key => {	
-			GDEblockListsData tmp;
-			GDEDataManager.DataDictionary.TryGetCustom(key, out tmp);
-			allBlockListsValues.Add( tmp );
-		});
+		if ( GDEDataManager.GetAllDataKeysBySchema("blockLists", ref allBlockLists) ) {
+			allBlockLists.ForEach(key => {
+				GDEblockListsData tmp;
+				GDEDataManager.DataDictionary.TryGetCustom(key, out tmp);
+				allBlockListsValues.Add( tmp );
+			});
+		} else {
+			Debug.LogError("GDE DATABASE ERROR: Game Data Editor couldn't retrieve keys for schema blockLists");
+		}
     }
 }
